When filling the column list for CUST_LINE_TRC_CTL fails part way, every later read reports only a duplicate key on CUST_ORDER_ID, which hides the real fault. Diagnostics should reveal the earlier incomplete fill and how far it got, and confirm a completed one.

The columns go one at a time into ret, and retInit becomes true only after the last Add. If a FieldObjectDefinition constructor or an Add throws in between, the entries already made stay in the list while the flag stays false. The next read starts over at CUST_ORDER_ID and fails there, because that key is already present. Whoever sees only that second exception looks at the wrong column, and nothing says that the list was half built.

The evidence is already there at the start of a refill: a non-empty ret means that an earlier attempt broke off. I trace an error at that point with the count and the names present, and let the Add fail as it does today. Clearing the list would allow a clean retry, but that changes what callers get, and this is about diagnostics. A catch around all the Add calls would report the first failure, but that exception already reaches its caller with its own message; the misleading one is the repeat. I use System.Diagnostics.Trace because it needs no new dependency, and the full type name because it tells this class apart from any other with the same short name.

Suppose the CUST_ORDER_LINE_NO definition throws on the first read. Today the second read gives only the ArgumentException for CUST_ORDER_ID. With the change, the same exception is preceded by an error trace reporting 1 column(s) and naming CUST_ORDER_ID. On a healthy first read ret.Count is 0, so no error is traced, and a single information line gives the final count.

If CUST_ORDER_ID itself fails, the list is still empty and the next read repeats the true error, so silence is right there. The success line comes after retInit is set, so a listener that throws cannot cause a refill of a full list. The names appear in key order, not in the order they were added. A test should attach a listener, pre-populate ret through reflection with retInit false, and check both the error trace and the unchanged exception.

@@ -41,6 +41,18 @@
                         {
 
 #region table description
+                            // Entries at this point come from an earlier call that threw part way.
+                            // The duplicate key error for CUST_ORDER_ID below is then only an
+                            // after-effect, so trace which columns did get in.
+                            if (ret.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "{0}: an earlier fill stopped after {1} column(s) ({2}). The duplicate key error that follows is not the cause.",
+                                    typeof(CUST_LINE_TRC_CTL).FullName,
+                                    ret.Count,
+                                    string.Join(", ", new List<string>(ret.Keys).ToArray()));
+                            }
+
                             // The two order columns are the only entries here that pass true as
                             // the fourth argument.
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
@@ -70,6 +82,12 @@
                             ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 14, false, 50));
 #endregion
                             retInit = true;
+                            // Traced after the flag is set, so that a listener that throws cannot
+                            // leave a full list marked as unfilled.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: filled {1} column(s).",
+                                typeof(CUST_LINE_TRC_CTL).FullName,
+                                ret.Count);
                         }
                     }
                 }
